The third wizard page shows a description, but its Next command can always execute. A user can move on to Wizard04 without ever confirming they have read what the page explains. The page should only allow moving forward once the user has explicitly acknowledged the description, for example with a check box and a localized confirmation text. Leaving the page with Back should clear that acknowledgement, so that coming forward again from an earlier step asks for it afresh. Title and description behaviour stay as they are.

Today the view model for the third wizard step exposes two localized strings, a title and a description, and two relay commands. NextStepCommand is built with a can-execute lambda of `() => true` and simply calls `NavigateTo("Wizard04")`. GoBackCommand is also always executable and calls `navigationService.GoBack()`. So this page keeps no state beyond its cached commands. Its whole purpose is to show a description, but nothing in the model records whether the user engaged with it, and the forward button is enabled the moment the page appears.

The need is a gate: the page should hold a flag that says the description has been acknowledged, and the forward command should follow that flag. Relay commands in MvvmLight get their enabled state from the can-execute delegate, and a bound button re-queries it when `RaiseCanExecuteChanged` is called. So the natural shape is a boolean property that the view binds two-way to a check box. Its setter raises PropertyChanged for itself and then calls `RaiseCanExecuteChanged` on NextStepCommand. The can-execute delegate becomes `() => this.IsDescriptionAcknowledged`. The property name is new and the view has to bind to it by that name, so it has to be public and stable.

I thought about leaving Next always enabled and showing a warning when it is pressed without acknowledgement. The file has no dialog service injected, though, only navigation, resources, the application context and the services interface. Adding a dialog would mean a new dependency in the constructor, and the locator registers the type with SimpleIoc, which resolves the constructor itself. Disabling the command fits the existing can-execute slot and needs no new collaborator. I also considered putting the flag on the application context so that it survives elsewhere. But I don't know its members, and this acknowledgement only matters to this page. Keeping it in the view model is simpler.

The check box needs a caption, and the page already takes all its text from the resource manager. So a third label property fits alongside the other two: `Wizard03ConfirmationLabel`, which looks up the key of the same name each time it is read, exactly like the description label. It uses the plain key with no suffix. The resource files probably need a matching entry for every language. That still has to be checked and added, or the lookup will return whatever the resource manager gives for a missing key.

The setter compares with the stored value first and returns early when nothing changes. That avoids raising PropertyChanged and CanExecuteChanged needlessly when a two-way binding writes back the same value. The setter reaches the command through the NextStepCommand getter rather than the field. If the box is ticked before any button has read the command, the getter creates it and the raise is harmless. If I used the field, a null check would be needed.

Inside the execute body I also add an explicit check of the flag before navigating. MvvmLight's RelayCommand probably checks CanExecute inside Execute already, but code that calls `Execute` directly, such as a keyboard shortcut or a test, should not slip past the gate either. The check costs one line and leaves the behaviour beyond doubt.

Back needs a decision about state. The locator registers Wizard03ViewModel and fetches it with `GetInstance`, which in SimpleIoc probably hands out the same cached instance every time. A flag set once would therefore stick. If the user goes back to the previous step and later comes forward again, the box would still be ticked. I clear the flag in GoBackCommand before calling `GoBack()`, because leaving backwards means the user has not gone through this step. Coming back to this page from Wizard04 does not pass through this command, so the acknowledgement survives that trip, which is the behaviour a user would expect. Clearing goes through the property setter, so the check box unticks and Next disables in the same step. The GoBack call itself and its target are unchanged.

Worked through on a fresh instance: today, with the page shown, `NextStepCommand.CanExecute(null)` is true and executing it navigates to "Wizard04". Afterwards the same call returns false, the bound button is disabled, and `Execute(null)` does nothing. Once the view sets IsDescriptionAcknowledged to true, PropertyChanged fires for that name, CanExecuteChanged fires on the command, CanExecute returns true, and Execute navigates to "Wizard04" as before. Then GoBackCommand sets the flag to false, which again raises both notifications, and calls `GoBack()`. Setting true twice in a row raises the notifications only once.

The doc comments have to follow. The header comment says forward "always" opens Wizard04, which stops being true. The NextStepCommand summary says "can always execute", and the GoBackCommand summary says nothing about clearing state. I rewrite all three, and I give the new field and property short summaries in the same style as the existing ones. The title and description properties, their keys and the lazy caching of both commands stay as they are.

Tests should pin down several things: a new instance reports CanExecute false and Execute does not call NavigateTo; setting the flag raises PropertyChanged with the exact name "IsDescriptionAcknowledged" and CanExecuteChanged once; Execute then calls NavigateTo with "Wizard04"; setting the same value again raises nothing; GoBackCommand leaves the flag false and still calls GoBack once. A view test should check that the confirmation label reads the "Wizard03ConfirmationLabel" key.

@@ -1,7 +1,8 @@
 /*
- * Backs the third wizard page, exposing a localized title and description plus forward and back
- * commands. Forward always opens the page registered as Wizard04, and back defers to the
- * navigation service's previous page. Labels are looked up again on every get, and each command is
+ * Backs the third wizard page, exposing a localized title, description and confirmation label plus
+ * forward and back commands. Forward opens the page registered as Wizard04 only once the user has
+ * acknowledged the description, and back defers to the navigation service's previous page after
+ * clearing that acknowledgement. Labels are looked up again on every get, and each command is
  * created on first access and cached for later bindings.
  */
 namespace Lanravik.AroundStation.ViewModels
@@ -24,12 +25,41 @@
         /// </summary>
         private readonly IApplicationResourceManager resourceManager;
 
+        /// <summary>
+        /// Whether the user has confirmed reading the description; gates the forward command.
+        /// </summary>
+        private bool isDescriptionAcknowledged;
+
         public Wizard03ViewModel(IMelvoVelServices melvoVelServices, INavigationService navigationService, IApplicationContext applicationContext, IApplicationResourceManager resourceManager)
         {
             this.melvoVelServices = melvoVelServices;
             this.navigationService = navigationService;
             this.applicationContext = applicationContext;
             this.resourceManager = resourceManager;
+        }
+
+        /// <summary>
+        /// Bound two-way to the confirmation check box. Changing it re-evaluates whether
+        /// NextStepCommand can execute.
+        /// </summary>
+        public bool IsDescriptionAcknowledged
+        {
+            get
+            {
+                return this.isDescriptionAcknowledged;
+            }
+
+            set
+            {
+                if (this.isDescriptionAcknowledged == value)
+                {
+                    return;
+                }
+
+                this.isDescriptionAcknowledged = value;
+                this.RaisePropertyChanged("IsDescriptionAcknowledged");
+                this.NextStepCommand.RaiseCanExecuteChanged();
+            }
         }
 		
 		/// <summary>
@@ -51,10 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the check box bound to IsDescriptionAcknowledged.
+        /// </summary>
+        public string Wizard03ConfirmationLabel
+        {
+            get
+            {
+                return this.resourceManager.GetString("Wizard03ConfirmationLabel");
+            }
+        }
+
         private RelayCommand nextStepCommand;
         /// <summary>
-        /// Lazily created and reused afterwards; can always execute. Moves on to Wizard04 with no
-        /// parameters.
+        /// Lazily created and reused afterwards; can execute only while IsDescriptionAcknowledged
+        /// is true. Moves on to Wizard04 with no parameters.
         /// </summary>
         public RelayCommand NextStepCommand
         {
@@ -64,16 +105,22 @@
                         ?? (this.nextStepCommand = new RelayCommand(
                                               () =>
                                               {
+                                                  if (!this.IsDescriptionAcknowledged)
+                                                  {
+                                                      return;
+                                                  }
+
                                                   this.navigationService.NavigateTo("Wizard04");
                                               },
-                                              () => true));
+                                              () => this.IsDescriptionAcknowledged));
             }
         }
 
         private RelayCommand goBackCommand;
         /// <summary>
-        /// Returns to the navigation service's previous page, whichever page that is, rather than
-        /// to a fixed wizard step.
+        /// Clears IsDescriptionAcknowledged, so the step must be confirmed again when re-entered
+        /// from an earlier page, then returns to the navigation service's previous page, whichever
+        /// page that is, rather than to a fixed wizard step.
         /// </summary>
         public RelayCommand GoBackCommand
         {
@@ -83,6 +130,7 @@
                         ?? (this.goBackCommand = new RelayCommand(
                                               () =>
                                               {
+                                                  this.IsDescriptionAcknowledged = false;
                                                   this.navigationService.GoBack();
                                               },
                                               () => true));
